The two displace modifiers always push vertices with the same fixed strength, one unit on every axis. Someone patching a scene cannot soften, exaggerate, reverse or fade a displacement from the node itself, nor keep it away from one axis, without changing the shader. Let users set the amount on both displace nodes, with one overall value and a separate factor for each axis, and have changes show up the next time the modifier runs. Existing patches must look exactly as they do now, so an untouched node has to keep today's full strength on all three axes.

Both displace nodes hand the shader a value under the EXTRUDESTRENGTH semantic, and in both that value is the constant new Vector3(1.0f). The single-value constructor fills all three components, so the shader always receives (1, 1, 1). The semantic is there, it takes a vector, and it is set each time PrepareShader runs, yet nothing a user can reach has any influence on it. That is the whole gap: the input exists on the shader side and is nailed down on the node side.

The effect is that the amount of displacement can only be altered outside the node, by changing the shader or whatever feeds it. For a modifier whose purpose is moving vertices, how far they move is the first thing anyone wants to adjust. Because the strength is a vector, the shader can probably treat the axes independently too, so flattening a displacement along one axis ought to be a matter of input values and not of new shader code.

I want four float parameters on each node: an overall strength and one scale per axis, all starting at 1. The vector sent to the shader is the overall strength multiplied by each scale. A single float would cover the common case but would leave the vector semantic half used. Three floats alone would cover everything, but fading a whole displacement would then mean driving three inputs together, which is tedious in a patch and easy to get wrong.

A single parameter of type Vector3 is the obvious alternative. It would be shorter, but it depends on the node container knowing how to create and present a vector parameter, and I would have to check that first. Floats are the plainest kind of parameter, and a lone vector would still lack the overall amount that I expect to be used most. Four floats serve both needs without relying on any special type support.

The two nodes derive from different bases, AbstractComputeModifierNode for the older one and AbstractComputeLibraryModifierNode for the newer one, so a common parent in between is not a natural place for the shared part. Repeating the multiplication in both PrepareShader methods would work, but then the rule lives twice and can drift. I prefer a small internal class, DisplaceStrength, that holds the four parameters and exposes the combined vector as Value. Each node owns one instance.

The parameters themselves are still created in each node's Initialized, through Container.CreateParameter, and passed to the constructor. That repeats four calls per node. I accept it, because the container belongs to the node and the helper then needs to know nothing about where its parameters come from. The older node's Initialized is empty today, so this gives it its first content. I should check that the older base exposes Container just as the newer one does; it probably does, since both are ordinary scene graph nodes.

In the newer node I create the strength right after the default fetcher is set and before the container handler and the sink events are wired. The comment there already explains that the fetcher is set first so that it is ready for use later, and the same ordering suits the strength: by the time anything can connect to the node, both fields hold usable objects. The strength is not part of the macros, so it never calls for a recompile.

Reading happens inside PrepareShader. Value reads the four parameters every time it is asked, so nothing is captured at creation and a changed input is picked up the next time the node prepares its shader. In the newer node that matters for order as well, because the fetcher's Dispatch is called at the end of the same method. The strength has to be bound before that call, and it keeps its place as the first binding.

With untouched inputs, the present lines send (1, 1, 1). Under the new lines the strength is 1 and each scale is 1, so each component is 1 times 1, which is exactly 1 in floating point, and the shader again gets (1, 1, 1). An existing patch that knows nothing of the new inputs should take these defaults and therefore look the same. The other bindings in both methods, the position and normal buffers and the older node's vertex counter, are not involved.

Now take a strength of 0.5 with scales of 1, 0 and 2. Today there is nowhere to enter such numbers and the shader gets (1, 1, 1) regardless. Afterwards it gets (0.5, 0, 1): half strength along X, none along Y, and full strength along Z. A strength of -1 with the scales left alone gives (-1, -1, -1), which should reverse the displacement. I see no reason to clamp, since negative values and values above 1 are both meaningful here.

A strength of 0 yields a zero vector, and it is tempting to skip the work in that case. I leave the pass alone. PrepareShader also binds the normals buffer as a writable view, so the shader may well do more than move positions, and in the newer node skipping would mean bypassing the fetcher's Dispatch. Zero is simply another value for the shader, and a user fading from 1 down to 0 gets no sudden change of behaviour at the end.

Naming needs a little care, because the inputs become part of what users see and what saved patches probably refer to. I use Strength, ScaleX, ScaleY and ScaleZ on both nodes, so moving from the older one to the newer one does not mean learning new names. It still has to be checked that neither base class already creates a parameter with one of those names. The fields in the nodes are called displaceStrength, which is specific enough to avoid confusion with anything inherited.

Construction does not change for anyone. The application module registers DisplaceVetexLibModifierNode by its type, and the class gains no constructor, so that registration still compiles and resolves as before. The helper is internal and is created directly by the nodes, so it needs no registration. The comments do have to follow: the two that promise a (1, 1, 1) strength in PrepareShader would become false, and the file header should say that both displace nodes take these parameters.

A test should pin down the combined value first, because it needs no graphics device: four stub parameters at 1 give (1, 1, 1), the mixed case above gives (0.5, 0, 1), and changing a stub after construction changes the next reading. That last check guards against anyone capturing the values early. On a device, it is worth confirming for each node that default inputs leave the displaced geometry as it is today, and that with the Y scale at 0 the vertices stay put along that axis under a plain additive displacement.

@@ -4,7 +4,9 @@
  * (PerVertex is false). After the shader pass, they refresh the geometry's dispatchers from the
  * render context and then swap its index buffers. DisplaceOld and Displace work per vertex and
  * bind the position and normal buffers as unordered views, so the shader writes those buffers in
- * place. Displace also takes an optional connected vertex fetcher: the fetcher's macro goes into
+ * place. Both take an overall strength and one scale per axis as parameters, combined by
+ * DisplaceStrength; all of them default to 1.
+ * Displace also takes an optional connected vertex fetcher: the fetcher's macro goes into
  * the compiled shader, and the fetcher pre-processes and dispatches the geometry.
  */
 using FeralTic.DX11.Resources;
@@ -226,6 +228,47 @@
     }
 
     /// <summary>
+    /// Combines the strength parameters of a displace node into the vector its shader expects: the
+    /// overall strength multiplied by one scale per axis. The owning node creates the parameters.
+    /// </summary>
+    internal class DisplaceStrength
+    {
+        private readonly INodeParameter<float> strength;
+        private readonly INodeParameter<float> scaleX;
+        private readonly INodeParameter<float> scaleY;
+        private readonly INodeParameter<float> scaleZ;
+
+        public DisplaceStrength(
+            INodeParameter<float> strength,
+            INodeParameter<float> scaleX,
+            INodeParameter<float> scaleY,
+            INodeParameter<float> scaleZ)
+        {
+            this.strength = strength;
+            this.scaleX = scaleX;
+            this.scaleY = scaleY;
+            this.scaleZ = scaleZ;
+        }
+
+        /// <summary>
+        /// Reads the parameters on every call, so a changed value is used by the next pass. Values
+        /// are not clamped: a negative one reverses the displacement, zero on an axis removes it.
+        /// </summary>
+        public Vector3 Value
+        {
+            get
+            {
+                float amount = this.strength.Value;
+
+                return new Vector3(
+                    amount * this.scaleX.Value,
+                    amount * this.scaleY.Value,
+                    amount * this.scaleZ.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Per-vertex displace built on AbstractComputeModifierNode rather than the library base; it
     /// binds the vertex count buffer itself instead of going through a fetcher.
     /// </summary>
@@ -236,8 +279,18 @@
         SystemName = "flt.dx11.sg.csmod.displace")]
     public class DisplaceVetexCSModifierNode : AbstractComputeModifierNode
     {
+        /// <summary>
+        /// Created in Initialized; its defaults give a strength of (1, 1, 1).
+        /// </summary>
+        DisplaceStrength displaceStrength;
+
         protected override void Initialized()
         {
+            this.displaceStrength = new DisplaceStrength(
+                this.Container.CreateParameter<float>("Strength", 1.0f),
+                this.Container.CreateParameter<float>("ScaleX", 1.0f),
+                this.Container.CreateParameter<float>("ScaleY", 1.0f),
+                this.Container.CreateParameter<float>("ScaleZ", 1.0f));
         }
 
         protected override string ShaderHostName
@@ -263,13 +316,13 @@
 
 
         /// <summary>
-        /// The SharpDX single-value Vector3 constructor fills all three components, so
-        /// EXTRUDESTRENGTH is (1, 1, 1). The vertex count is bound as a shader view for reading,
-        /// while positions and normals are bound as unordered views so the shader can write them.
+        /// EXTRUDESTRENGTH gets the current strength parameters, (1, 1, 1) unless the user changes
+        /// them. The vertex count is bound as a shader view for reading, while positions and
+        /// normals are bound as unordered views so the shader can write them.
         /// </summary>
         protected override void PrepareShader(IComputeGeometryObject geometry)
         {
-            this.ShaderInstance.SetBySemantic("EXTRUDESTRENGTH", new Vector3(1.0f));
+            this.ShaderInstance.SetBySemantic("EXTRUDESTRENGTH", this.displaceStrength.Value);
             this.ShaderInstance.SetBySemantic("VERTEXCOUNTERBUFFER", geometry.Geometry.Vertices.VertexCountBuffer.ShaderView);
             this.ShaderInstance.SetBySemantic("RWPOSITIONBUFFER", geometry.Geometry.Vertices.PositionBuffer.UnorderedView);
             this.ShaderInstance.SetBySemantic("RWNORMALSBUFFER", geometry.Geometry.Vertices.NormalsBuffer.UnorderedView);
@@ -296,12 +349,24 @@
     {
         SeldaVik.DX11.SceneGraph.IComputeVertexFetcher fetcher;
 
+        /// <summary>
+        /// Created in Initialized; unlike the fetcher it is plain shader input, so changing it
+        /// never needs a recompile.
+        /// </summary>
+        DisplaceStrength displaceStrength;
+
         protected override void Initialized()
         {
             // Set before the handler and the events are wired, so AdditionalMacros has a fetcher
             // to read once Initialized has run.
             this.fetcher = new DefaultVertexFetcher();
 
+            this.displaceStrength = new DisplaceStrength(
+                this.Container.CreateParameter<float>("Strength", 1.0f),
+                this.Container.CreateParameter<float>("ScaleX", 1.0f),
+                this.Container.CreateParameter<float>("ScaleY", 1.0f),
+                this.Container.CreateParameter<float>("ScaleZ", 1.0f));
+
             Container.AddHandler<SeldaVik.DX11.SceneGraph.IComputeVertexFetcher>(false);
             Container.Sink.SubObjectConnected += Sink_SubObjectConnected;
             Container.Sink.SubObjectDisconnected += Sink_SubObjectDisconnected;
@@ -382,13 +447,13 @@
             this.fetcher.PreProcess(context, geom);
         }
         /// <summary>
-        /// Binds the fixed (1, 1, 1) strength and the writable position and normal buffers first,
-        /// then passes the shader to the fetcher's Dispatch, so those bindings are in place when
-        /// the fetcher dispatches.
+        /// Binds the current strength, (1, 1, 1) by default, and the writable position and normal
+        /// buffers first, then passes the shader to the fetcher's Dispatch, so those bindings are
+        /// in place when the fetcher dispatches.
         /// </summary>
         protected override void PrepareShader(IComputeGeometryObject geometry)
         {
-            this.ShaderInstance.SetBySemantic("EXTRUDESTRENGTH", new Vector3(1.0f));
+            this.ShaderInstance.SetBySemantic("EXTRUDESTRENGTH", this.displaceStrength.Value);
             this.ShaderInstance.SetBySemantic("RWPOSITIONBUFFER", geometry.Geometry.Vertices.PositionBuffer.UnorderedView);
             this.ShaderInstance.SetBySemantic("RWNORMALSBUFFER", geometry.Geometry.Vertices.NormalsBuffer.UnorderedView);
             this.fetcher.Dispatch(this.RenderContext, this.ShaderInstance, geometry.Geometry);
